After a successful save in the normal values dialog, the saved field stays checked but the text box is emptied. The update button is also the Enter key's default, so pressing it again silently overwrites the stored normal value with blank text. The box can also keep an old value after the examination or category changes. The box should always show the checked field's stored value, including right after a save, and be empty when no field is loaded. A save should be refused with a message if the checked field's value was never loaded. If the record changed or disappeared in the meantime, the user should be told and shown the current data.

The danger sits at the end of the save. The handler reloads the category's fields, walks the nodes to find the one whose key matches the saved field, sets its CheckedState to Checked, and then calls uteFieldName.Clear(). The dialog is left with a checked field and an empty box, and the success message confirms that all is well. Nothing on screen says the box no longer represents the field.

Take a default field with key 12 and a stored value of "70-110". The user types "70-100" and saves. The row now holds "70-100", node "12" is checked again, and the box is "". If the user presses Enter once more, the three checks in CheckValues still pass, because an examination, a category and a field are all selected. The handler then reads key 12 and puts the box's text into the row, so "70-100" becomes "". With the new lines the box holds "70-100" after the first save, and a second press writes "70-100" again, which does no harm.

Extra fields behave the same way. Key "-12" stands for row 12 in extrafields, and the reload and re-check loop does not care about the sign. A value of "negative" saved there is followed by the same empty box and the same exposure on a second press. Whatever I do has to work from the key, sign included, and not from the row ID alone.

The smallest remedy is to drop the Clear call and let the check handler refill the box. I do not want to rest on that alone. It assumes that setting CheckedState from code raises AfterCheck, which is probably true of this tree but still has to be checked. So the reload fills the box itself, through the same routine that the check handler uses. If the event fires as well, the work is done twice with the same result.

Another option is to leave the field unchecked after saving, so that the empty box is honest. The existing loop deliberately restores the selection, though, and someone adjusting a value twice would have to find the field again. Refusing blank text would also stop the accident, but a blank normal value may be a legitimate way to say that none applies. A user who checks a field, erases its text and saves can still do so.

The deeper cause is that nothing records which field the box belongs to. I add shownFieldKey, a nullable int that holds the key of the field whose stored value was copied into the box, or null when there is none. I prefer null to zero as the empty state, because the present lookup treats a key of 0 as an extra field, and I do not want to give that number a second meaning.

The check handler has a related weakness. Its body sits in a try with an empty catch, and a row that is not found makes the indexer throw, which leaves the previous text in place. A value from one field can then sit in the box while another is checked. The new routine empties the box and forgets the key first, and only then looks up the checked field. If the lookup fails or finds no row, the box stays empty and shownFieldKey stays null.

The same routine covers unchecking. When no field is checked any more it stops after emptying the box, without asking for an option key that does not exist. What the present lines do in that case depends on how GetOptionKeyNodeFromTree answers for a tree with nothing checked, which I would rather not rely on. CheckIfTreeHasCheckedNodes is already used on this tree in CheckValues, so it is a safe question to ask first.

Changing the examination clears both trees but leaves the text alone, and loading another category likewise clears only the field tree and the tables. Both places now empty the box too. In LoadFieldsOfCategory this happens before the tables are cleared and refilled, so if the reload throws partway, no key survives that points at rows which are gone.

An empty box beside a checked field would still be dangerous if the lookup had failed, since saving would write the blank. CheckValues therefore gets a last test: the key read from the tree must equal shownFieldKey, otherwise a message asks the user to select the field again. It runs after the three existing checks, so their messages and order are untouched. The summary above the method has to mention it, and the remark in the save about targeting whatever is checked now needs the same correction.

There is one more way for the box and the database to disagree: another workstation changes or deletes the record after the list was loaded. The adapters write through command builders, whose generated updates probably compare the original values, so such a write raises DBConcurrencyException. The click handler as it begins today has no protection around its work, so that exception would escape it. I catch only this type, because it has a clear meaning and a clear recovery. Connection failures and other errors should keep surfacing as they do now.

To keep the handler readable, the existing body becomes SaveCheckedField and ubInsertNew_Click wraps it. On a conflict it reloads the category, checks the same field again if it still exists, and says that nothing was saved. Reading shownFieldKey.Value there is safe, since the validation has just established that it matches the checked key and the write comes before the reload. The reload also clears the tables, which discards the rejected value. The user's typed text is replaced by the current stored value, which I accept because that is what they need to see before deciding again.

The reload and re-check loop is now needed in two places, so it moves into ReloadFields. If the record was deleted, no node matches, nothing is checked, and the box ends up empty, so a further press of Enter is stopped by the existing message about no field being selected. The success message still follows the reload only on the normal path. The main form opens this dialog with a parameterless constructor, and that does not change.

A test should pin down the double save first: store "70-110", save "70-100", save again without touching anything, and expect "70-100" in the row and in the box, once for a default field and once for an extra one. Next, check a field and then switch examination, category, or uncheck it, and expect an empty box. Finally, change the row through a second connection before saving and expect the conflict message, the other writer's value in the box and the stored value intact. That last case is worth running on each backend, as the builders may differ in detail. A deliberate blank should still be saved.

@@ -275,6 +275,13 @@
 		System.Data.OleDb.OleDbDataAdapter oledaExtra = new System.Data.OleDb.OleDbDataAdapter();
 		System.Data.OleDb.OleDbCommandBuilder olecbExtra = new System.Data.OleDb.OleDbCommandBuilder();
 		
+		/// <summary>
+		/// Key of the field whose stored value was copied into the text box, with the same sign
+		/// convention as the node keys. It is null while the box belongs to no field, and in that
+		/// state nothing may be saved.
+		/// </summary>
+		int? shownFieldKey = null;
+
 		public EditFisiologikesTimes()
 		{
 			InitializeComponent();
@@ -304,6 +311,7 @@
 
 		private void LoadExaminationCategories(Program.EXAMINATIONS selExam)
 		{
+			ClearFieldValue();
 			utEcaminationCategories.Nodes.Clear();
 			utFields.Nodes.Clear();
 			
@@ -333,6 +341,9 @@
 		private void LoadFieldsOfCategory(int examination, int examinationCategory)
 		{
 			utFields.Nodes.Clear();
+			// The rows behind the text box are about to be dropped, so the box is emptied first,
+			// even if the reload fails later.
+			ClearFieldValue();
 			// On the first call the tables do not exist yet, so Clear fails and the exception is
 			// swallowed. Clearing before Fill drops rows from the previous category and any
 			// unsaved edits.
@@ -439,32 +450,79 @@
 			Functions.UltraTreeBeforeSelectFunction(sender, e);
 		}
 
+		/// <summary>
+		/// Empties the text box and forgets which field it belonged to.
+		/// </summary>
+		private void ClearFieldValue()
+		{
+			shownFieldKey = null;
+			uteFieldName.Clear();
+		}
+
+		/// <summary>
+		/// Copies the stored value of the checked field into the text box. The box stays empty if
+		/// no field is checked or its row is not found.
+		/// </summary>
+		private void ShowCheckedField()
+		{
+			ClearFieldValue();
+			if(!Functions.CheckIfTreeHasCheckedNodes(utFields))
+			{
+				return;
+			}
+
+			int key = Functions.GetOptionKeyNodeFromTree(utFields);
+			DataRow dr1;
+			// The key's sign picks the table; for example, -12 looks up row ID 12 in extrafields.
+			if(key > 0)
+			{
+				dr1 = ds.Tables["defaultfields"].Rows.Find(key);
+			}
+			else
+			{
+				dr1 = ds.Tables["extrafields"].Rows.Find(Math.Abs(key));
+			}
+
+			if(dr1 != null)
+			{
+				uteFieldName.Text = dr1["FisiologikiTimi"].ToString();
+				shownFieldKey = key;
+			}
+		}
+
+		/// <summary>
+		/// Reloads the fields of the checked category, checks the field with the given key again if
+		/// it still exists, and shows its stored value.
+		/// </summary>
+		private void ReloadFields(int key)
+		{
+			LoadFieldsOfCategory((int)uosExamination.Value, Functions.GetOptionKeyNodeFromTree(utEcaminationCategories));
+			for(int i = 0; i < utFields.Nodes.Count; i++)
+			{
+				if(utFields.Nodes[i].Key == key.ToString())
+				{
+					utFields.Nodes[i].CheckedState = System.Windows.Forms.CheckState.Checked;
+					break;
+				}
+			}
+			ShowCheckedField();
+		}
+
 		private void utFields_AfterCheck(object sender, Infragistics.Win.UltraWinTree.NodeEventArgs e)
 		{
 			try
 			{
-				int i = Functions.GetOptionKeyNodeFromTree(utFields);
-				// The key's sign picks the table; for example, -12 looks up row ID 12 in
-				// extrafields. If the row is not found, Find returns null, the indexer throws, the
-				// exception is swallowed, and the text box is left unchanged.
-				if(i > 0)
-				{
-					DataRow dr1 = ds.Tables["defaultfields"].Rows.Find(i);
-					uteFieldName.Text = dr1["FisiologikiTimi"].ToString();
-				}
-				else
-				{
-					DataRow dr1 = ds.Tables["extrafields"].Rows.Find(Math.Abs(i));
-					uteFieldName.Text = dr1["FisiologikiTimi"].ToString();
-				}
+				// If the lookup throws, the exception is swallowed and the text box stays empty.
+				ShowCheckedField();
 			}
 			catch{}
 		}
 
 		/// <summary>
-		/// Checks run in a fixed order (examination, then category, then field), and only the first
-		/// failing check shows a message. Exceptions in the first two checks return false without a
-		/// message, while the field check is not wrapped.
+		/// Checks run in a fixed order (examination, then category, then field, then whether the
+		/// text box holds that field's value), and only the first failing check shows a message.
+		/// Exceptions in the first two checks return false without a message, while the last two
+		/// checks are not wrapped.
 		/// </summary>
 		private bool CheckValues()
 		{
@@ -499,15 +557,38 @@
 				return false;
 			}
 
+			// Without this the text of another field, or an empty box, could overwrite the value.
+			if(shownFieldKey != Functions.GetOptionKeyNodeFromTree(utFields))
+			{
+				Functions.ShowCustomMessageBox("Η τιμή του στοιχείου δεν έχει φορτωθεί, επιλέξτε ξανά το στοιχείο...");
+				return false;
+			}
+
 			return true;
 		}
 
 		private void ubInsertNew_Click(object sender, System.EventArgs e)
 		{
+			try
+			{
+				SaveCheckedField();
+			}
+			catch(DBConcurrencyException)
+			{
+				// The row was changed or deleted after it was loaded, so nothing was written. The
+				// reload drops the rejected value and shows what is stored now. CheckValues has
+				// already made sure that shownFieldKey is the checked field.
+				ReloadFields(shownFieldKey.Value);
+				Functions.ShowCustomMessageBox("Το στοιχείο άλλαξε ή διαγράφηκε στο μεταξύ.\n Η ενημέρωση δεν έγινε, ελέγξτε το και δοκιμάστε ξανά...");
+			}
+		}
+
+		private void SaveCheckedField()
+		{
 			if(CheckValues())
 			{
-				// The key is read again from the tree, so the save targets whatever field is
-				// checked now, not the one that was checked when the text was loaded.
+				// CheckValues has confirmed that the checked field is the one whose value was
+				// loaded into the text box, so this key fits the text.
 				int key = Functions.GetOptionKeyNodeFromTree(utFields);
 				if(key > 0)
 				{
@@ -564,20 +645,9 @@
 						ds.AcceptChanges();
 					}
 				}
-				// Reloading puts the new value into the node text in parentheses. The loop then
-				// re-checks the saved node by its key so the selection survives the refresh.
-				LoadFieldsOfCategory((int)uosExamination.Value, Functions.GetOptionKeyNodeFromTree(utEcaminationCategories));
-				for(int i = 0; i < utFields.Nodes.Count; i++)
-				{
-					if(utFields.Nodes[i].Key == key.ToString())
-					{
-						utFields.Nodes[i].CheckedState = System.Windows.Forms.CheckState.Checked;
-						break;
-					}
-				}
-				// This runs after the re-check, so the box ends up empty even if the check handler
-				// filled it.
-				uteFieldName.Clear();
+				// Reloading puts the new value into the node text in parentheses. The saved field
+				// stays checked and the box shows its stored value, so saving twice is harmless.
+				ReloadFields(key);
 				// The message is shown whenever validation passed and nothing threw, including
 				// when there were no changes to write.
 				Functions.ShowCustomMessageBox("Η ενημέρωση του στοιχείου\n ολοκληρώθηκε επιτυχώς!");
